Taking a job's lock always waits up to four hours, whether a caller opens a scope or uses the static Enter. A request that would rather fail quickly when a job is busy has no way to say so, and its thread stays blocked. Let callers of both routes choose how long to wait for the lock. Existing calls must keep the four-hour wait, and the failure message must not change.

Both ways of taking a job's monitor hand the same fixed JobLockTimeout to Monitor.TryEnter: the two-argument JobScope constructor and the static Enter. That value is four hours, which suits a long upload that must eventually get its turn. It suits a short read much less, because the calling thread sits blocked for as long as another thread holds the job, and the caller learns nothing until the monitor is free or four hours have gone by. The limit is a private static field, so a caller cannot influence it.

I want the limit to be something the caller can pass, with the present signatures kept as they are. Lowering JobLockTimeout itself would be less work, but it would change the outcome for every caller that relies on the long wait today. Making the field settable would be worse, since it is static and one request would alter the limit for all the others. An extra TimeSpan argument on a further constructor and a further Enter keeps the choice with the single call. The existing forms delegate with JobLockTimeout, so each route still has only one acquisition and one throw. I know that the getters open scopes with just a job code, sometimes the literal "HDLibrary"; those calls still compile and still get four hours.

Take a job held by another thread for ten minutes. Today new JobScope(code, true) blocks for those ten minutes and then proceeds, and it does the same afterwards. With TimeSpan.FromSeconds(30) as a third argument, the constructor throws after about thirty seconds, with the same "Unable to acquire lock on job" text. Enter(code, TimeSpan.Zero) on that busy job makes one attempt and throws at once, while on a free job it takes the monitor and returns.

I leave validation of the value to Monitor.TryEnter. Timeout.InfiniteTimeSpan therefore means wait without limit, and any other negative span raises ArgumentOutOfRangeException. In the constructor that happens before mJobLockAcquired is set, so nothing is held when it throws. The limit covers only the wait for the monitor; loading the job afterwards can take longer, and the doc comment should say so, or someone will read it as a bound on the whole call. A failed Enter takes nothing, so a caller must not follow it with Exit, exactly as now. The comments that state four hours as the only wait also need to say that it is the default.

A test should hold a job code through Enter on a second thread, then check that both new forms throw promptly with a short limit and carry the job code in the message. It should also check that Enter with a zero limit succeeds once the other thread has released the job, and that a nested Enter with a zero limit succeeds on the thread that already owns the monitor, because the monitor is reentrant.

@@ -1,7 +1,8 @@
 /*
  * Serializes work on a job by job code, with one monitor object per code shared by the instance
- * and static paths. The constructor waits up to four hours for that monitor, then loads the job
- * only if it wasn't already loaded. Dispose undoes those steps and releases the monitor. Enter and
+ * and static paths. The constructor waits for that monitor, four hours at most unless the caller
+ * gives its own limit, then loads the job only if it wasn't already loaded. Dispose undoes those
+ * steps and releases the monitor. Enter and
  * Exit take and release the same monitor without loading the job, so each Exit must follow an
  * Enter on the same thread.
  */
@@ -17,7 +18,7 @@
 		#region Static Members
 
 		/// <summary>
-		/// Days 0, hours 4, so the wait is four hours.
+		/// Days 0, hours 4, so the wait is four hours unless the caller gives its own limit.
 		/// </summary>
 		private static readonly TimeSpan JobLockTimeout = new TimeSpan(0, 4, 0, 0);
 		private static Dictionary<string, object> mLocksByJob = new Dictionary<string, object>();
@@ -38,10 +39,19 @@
 			: this(jobCode, true) {
 		}
 
-		public JobScope(string jobCode, bool readOnlyAccess) {
+		public JobScope(string jobCode, bool readOnlyAccess)
+			: this(jobCode, readOnlyAccess, JobLockTimeout) {
+		}
+
+		/// <summary>
+		/// Waits no longer than lockTimeout for the job's lock, and throws if it is still held
+		/// by then. TimeSpan.Zero tries once without waiting. The limit doesn't cover the time
+		/// spent loading the job.
+		/// </summary>
+		public JobScope(string jobCode, bool readOnlyAccess, TimeSpan lockTimeout) {
 
 			mJobLock = GetLockObject(jobCode);
-			if (!Monitor.TryEnter(mJobLock, JobLockTimeout)) {
+			if (!Monitor.TryEnter(mJobLock, lockTimeout)) {
 				throw new Exception(string.Format("Unable to acquire lock on job: {0}", jobCode));
 			}
 			mJobLockAcquired = true;
@@ -74,8 +84,16 @@
 		#region Enter/Exit, for WCF members that aren't using this instance model above
 
 		public static void Enter(string jobCode) {
+			Enter(jobCode, JobLockTimeout);
+		}
+
+		/// <summary>
+		/// Waits no longer than lockTimeout for the job's lock, and throws if it is still held
+		/// by then. TimeSpan.Zero tries once without waiting. Call Exit only if this returns.
+		/// </summary>
+		public static void Enter(string jobCode, TimeSpan lockTimeout) {
 			var lockObj = GetLockObject(jobCode);
-			if (!Monitor.TryEnter(lockObj, JobLockTimeout)) {
+			if (!Monitor.TryEnter(lockObj, lockTimeout)) {
 				throw new Exception(string.Format("Unable to acquire lock on job: {0}", jobCode));
 			}
 		}
